The notes on the RPC id groups repeat the same range figures in several places and hang on individual constants. The summary on REQUEST_SPAWN says the client-to-host ids climb by one to 80, which the unused 73 contradicts. It also shows up as the tooltip for REQUEST_SPAWN. I want each group's bounds stated once, next to the group and tied to its first and last ids, so they stay right when an id is added.

The client-to-host block carries a summary on REQUEST_SPAWN. It says the ids climb by one from REQUEST_MOVE at 0 to 80 and that the next free value is 81. Eighty-five lines later, a summary on REQUEST_UNLOCK_CUSTOM_PROPERTY says again that it is the highest id and that 81 to 99 are free. The host-to-client block does the same thing. REJECT_SPAWN carries a note that the ids run from 101 to 152, and CHANGE_CUSTOM_PROPERTY_FAILED repeats that 152 is the highest and that 153 to 199 are free. Each range is therefore written out twice in these notes and once more in the file header, and each copy must be kept in step by hand. The first copy is also wrong: the notes say 73 is unused, so the client-to-host ids do not climb by one without a break. Because these are XML doc comments, the whole-group text appears as the description of REQUEST_SPAWN and REJECT_SPAWN, which describes neither message.

I want each group's bounds to live in one place, and in code rather than prose. I will add FIRST_CLIENT_TO_HOST and LAST_CLIENT_TO_HOST, defined as REQUEST_MOVE and REQUEST_UNLOCK_CUSTOM_PROPERTY, and FIRST_HOST_TO_CLIENT and LAST_HOST_TO_CLIENT, defined as REMOVE_SCENE and CHANGE_CUSTOM_PROPERTY_FAILED. The numbers 0, 80, 101 and 152 then come from the ids themselves instead of being retyped in comments. The "// Sent from …" headers already label each group, so they name the bounds and note the gap at 73. The per-constant summaries on REQUEST_SPAWN and REJECT_SPAWN go away.

I considered keeping the notes as prose and only correcting the gap wording. That would still leave two copies of each range and nothing a reader or a range check could refer to. I also considered writing the bounds as literal numbers. That would create a third copy to keep in step. Defining them from the boundary ids means adding a request still needs LAST_CLIENT_TO_HOST moved to the new id, and the summary says so.

Every existing id keeps its value and name, so nothing on the wire changes. The four new constants only add names, and since they are const-from-const they are compile-time values. ACKNOWLEDGE_LOCK at 100 and ALERT_MESSAGE at 200 stay outside both ranges, as before. The BEGIN_UPLOAD note about 73 stays where it is. A test should assert that LAST_CLIENT_TO_HOST is below ACKNOWLEDGE_LOCK, that FIRST_HOST_TO_CLIENT is above it, and that LAST_HOST_TO_CLIENT is below ALERT_MESSAGE.

Here is how a membership check looks before and after. Today a check for id 152 in the host-to-client group has to write the literals 101 and 152. With the new bounds, the test id >= FIRST_HOST_TO_CLIENT && id <= LAST_HOST_TO_CLIENT gives true for 152, false for 153 and false for 100. Likewise, LAST_CLIENT_TO_HOST evaluates to 80. After a new request at 81, it evaluates to 81 once it is moved, but the file header's "0 to 80" still needs rewriting.

@@ -11,13 +11,10 @@
     // Remote procedure call IDs        
     internal class RPC 
     {
-        // Sent from Unity client to host
+        // Sent from Unity client to host, from FIRST_CLIENT_TO_HOST to LAST_CLIENT_TO_HOST.
+        // The ids climb by one except at 73, which no constant uses.
         //
         public const uint REQUEST_MOVE                  = 0;
-        /// <summary>
-        /// The client-to-host ids climb by one from REQUEST_MOVE at 0 to 80. The next free value
-        /// above this block is 81, below the 100 used by the forwarded group.
-        /// </summary>
         public const uint REQUEST_SPAWN                 = 1;
         public const uint REQUEST_DELETE                = 2;
         public const uint REQUEST_LOCK                  = 3;
@@ -99,22 +96,23 @@
         public const uint REQUEST_CHANGE_CUSTOM_PROPERTY = 77;
         public const uint REQUEST_REMOVE_CUSTOM_PROPERTY = 78;
         public const uint REQUEST_LOCK_CUSTOM_PROPERTY = 79;
-        /// <summary>
-        /// The highest client-to-host id. Values 81 to 99 are unassigned.
-        /// </summary>
         public const uint REQUEST_UNLOCK_CUSTOM_PROPERTY = 80;
+
+        /// <summary>
+        /// First and last client-to-host ids. Values above LAST_CLIENT_TO_HOST up to 99 are
+        /// unassigned; a new request takes the next one and LAST_CLIENT_TO_HOST moves to it.
+        /// </summary>
+        public const uint FIRST_CLIENT_TO_HOST          = REQUEST_MOVE;
+        public const uint LAST_CLIENT_TO_HOST           = REQUEST_UNLOCK_CUSTOM_PROPERTY;
         
         // Sent from Unity client and directly forwarded to clients
         //
         public const uint ACKNOWLEDGE_LOCK              = 100;
 
-        // Sent from host to Unity client
+        // Sent from host to Unity client, from FIRST_HOST_TO_CLIENT to LAST_HOST_TO_CLIENT
+        // without gaps, directly after the forwarded acknowledgement.
         //
         public const uint REMOVE_SCENE                  = 101;
-        /// <summary>
-        /// The host-to-client ids run without gaps from REMOVE_SCENE at 101 to 152, directly after
-        /// the forwarded acknowledgement at 100.
-        /// </summary>
         public const uint REJECT_SPAWN                  = 102;
         public const uint SPAWN                         = 103;
         public const uint START_TERRAIN_DOWNLOAD        = 104;
@@ -165,11 +163,14 @@
         public const uint REMOVE_CUSTOM_PROPERTY        = 149;
         public const uint CHANGE_CUSTOM_PROPERTY        = 150;
         public const uint SET_CUSTOM_PROPERTY_LOCK_OWNER = 151;
-        /// <summary>
-        /// The highest host-to-client id. Values 153 to 199 are unassigned before ALERT_MESSAGE at
-        /// 200.
-        /// </summary>
         public const uint CHANGE_CUSTOM_PROPERTY_FAILED = 152;
+
+        /// <summary>
+        /// First and last host-to-client ids. Values above LAST_HOST_TO_CLIENT are unassigned up
+        /// to ALERT_MESSAGE; a new message takes the next one and LAST_HOST_TO_CLIENT moves to it.
+        /// </summary>
+        public const uint FIRST_HOST_TO_CLIENT          = REMOVE_SCENE;
+        public const uint LAST_HOST_TO_CLIENT           = CHANGE_CUSTOM_PROPERTY_FAILED;
 
         // Sent from host to clients
         //
